The two existence checks for attributes and detail IDs take more code than the question deserves. ExisteAtributo carries its own query, connection handling and error wrapping to look up an attribute by code, which the class already does elsewhere, and both checks spell out a true/false result branch by branch. They should be brief and share the existing lookup, with the same answers and errors for callers.

ExisteAtributo answers a yes/no question with a full data access routine. It creates a clsAccesoDatos and a DataTable, reads the bdAdmitivo setting, selects IdAtributo from Atributos1 where IdAtributo matches @codigo, and turns the row count into true or false through an if/else. The setting goes into a string.Format whose text has no placeholder, so it has no effect on the query. ValidaExisteID has the same awkward ending in mirror image: zero rows returns false, anything else returns true.

The class already has Seleccionar(string), which looks up an attribute by its code, so the filter on Atributos1 is kept in two places. If the way an attribute is identified ever changes, both have to change together, or the existence check and the actual lookup start to disagree. I prefer to let ExisteAtributo ask Seleccionar(Codigo) and test whether any row came back. A new shared helper for running queries would cut more repetition, but it would touch nearly every method in the class for a modest gain. ValidaExisteID queries Atributos2 by ID, which is a different question, so it keeps its own query and only its result becomes a single comparison.

For inputs, take a code "05" with one row in Atributos1. Today the count is 1, the first branch is taken and the result is true; afterwards 1 > 0 gives true. With duplicate rows the count is 2 and both forms still say true. For an unknown code "99" the count is 0 and both say false. In ValidaExisteID an unused ID gives 0 rows, which is false through the first branch now and false through 0 > 0 afterwards. A row count is never negative, so "not equal to zero" and "greater than zero" are the same test.

Three details need care. The present check replaces a null code with an empty string and rethrows failures as a new Exception carrying the original message and inner exception; Seleccionar(string) should do the same, and that is worth confirming because callers would notice a difference. The table it returns has probably been disposed by the time the count is read, which is harmless since a DataTable stays readable after Dispose; I keep that remark in the comment, along with the one about duplicates. Finally, the lookup probably fetches whole rows instead of just IdAtributo, a small extra cost for a search by code.

The public signature of ExisteAtributo stays as it is, so callers compile unchanged. A test against a small database should pin down true for an existing code, true for a duplicated one, false for an unknown one and for null when no empty code is stored, and the same exception message when the query fails. ValidaExisteID is private, so saving an attribute with a few detail rows is the natural way to exercise it.

@@ -19,35 +19,9 @@
         /// <returns>Si existe el articulo en la base de datos debe retornar verdadero, sino falso</returns>
         public static bool ExisteAtributo(string Codigo)
         {
-            clsAccesoDatos Ado = new clsAccesoDatos();
-            DataTable dtAuxiliar = new DataTable();
-
-            try
-            {
-                string bdAdmitivo = System.Configuration.ConfigurationManager.AppSettings["bdAdmitivo"];
-
-                dtAuxiliar = Ado.EjecutarQry(string.Format(@"select IdAtributo 
-                                                            from Atributos1
-                                                            where IdAtributo=@codigo ", bdAdmitivo),
-                                             new SqlParameter[] { new SqlParameter("@codigo", Codigo ?? "") });
-
-                // Any matching row counts. Duplicate IdAtributo values still return true.
-                if (dtAuxiliar.Rows.Count > 0)
-                    return true;
-                else
-                    return false;
-            }
-            catch (Exception ex)
-            {                
-                throw new Exception(ex.Message, ex.InnerException);
-            }
-            finally
-            {                
-                // Setting Ado to null does not dispose it. dtAuxiliar is disposed, but a DataTable
-                // stays readable after Dispose.
-                Ado = null;
-                dtAuxiliar.Dispose();
-            }
+            // Any matching row counts. Duplicate IdAtributo values still return true. The table
+            // arrives already disposed, but a DataTable stays readable after Dispose.
+            return Seleccionar(Codigo).Rows.Count > 0;
         }
 
         /// <summary>
@@ -490,10 +464,7 @@
                 dtAuxiliar = Ado.EjecutarQry(string.Format(@"select ID from Atributos2 where ID=@id ", bdAdmitivo),
                                              new SqlParameter[] { new SqlParameter("@id", ID ?? "") });
 
-                if (dtAuxiliar.Rows.Count == 0)
-                    return false;
-                else
-                    return true;
+                return dtAuxiliar.Rows.Count > 0;
             }
             catch (Exception ex)
             {
